The flight tests share state that one test leaves behind for the next. The "fly this" test ticks Zulu time and "current position" on the dialog and never unticks them; other tests tick "change time", "flight number" and "flight plan" too. A later test therefore runs with options it never chose. The same test also makes the simulator look as if it is running, with an environment variable, a background process and a form-closing timer, and undoes this only if nothing fails first. Each test should start from clean options and leave nothing running behind it.

Every test gets its dialog through `Start`, which takes `MainDialog.Instance`, minimises it and clicks load. The name suggests one dialog, probably kept for the whole test run, and `Start` never puts its options back. Anything a test ticks is still ticked when the next test's `Start` returns.

Several tests tick options and leave them. `FlyThisSavesTheCurrentFlightAndLoadsTheSavedOne` checks `rbZulu` and `cbCurrentPos`. `ChangeTimeWritesThePickersIntoTheFlight` checks `cbChangeTime`. `SendFlightNumberAndPlan` checks `cbFlightNumber` and `cbFlightPlan`. xUnit may run these tests in any order. Suppose the change-time test runs after the fly-this test. `cbCurrentPos` is still ticked, so the click loads `TemporaryFlight.flt`, as the fly-this test itself shows. Then `Loaded(pos.flightFile)` waits for a file that never loads. `rbZulu` is still on too, so the check that LOCAL TIME is 8.5 × 3600 is measured against a time the picker meant as Zulu. A test passes or fails depending on which test ran just before it, and that is a bug in the tests.

The cleanest fix is in `Start`, the one place every test already passes through. Before the load click I untick the four check boxes and `rbZulu`. Unticking a box that is already off raises no change event, so a fresh run behaves exactly as today. The other way would be for each test to restore what it ticked at its end. That is spread across several tests, and a failed assertion skips it, which is the very case that leaves the dialog dirty. I clear `rbZulu` directly because it is the only time radio button these tests touch. The dialog probably reads only `rbZulu.Checked` to pick Zulu, so an unticked `rbZulu` means local time. That is the state the other tests assume.

The second leak is in the disconnected part of the fly-this test. It sets `XDG_DATA_HOME` to the test folder and starts a copy of `/bin/sleep`, named `Definitions.PROCNAME`, for 20 seconds. It also starts a 100 ms timer that closes every open `Helpers.TimedMessage`. Only after `Call(d, "closeConnection")` and the fly-this click does it dispose the timer, kill the process and clear the variable. If either call throws, all three stay. For up to 20 seconds the next test sees a process with the simulator's name and a data folder pointing into a finished test's directory. The timer goes on silently closing that test's messages, possibly for the rest of the run.

So I wrap the disconnected steps in try/finally. `p` and `close` start as null. The variable is set just before the try, and the process and timer are created inside it. If `Process.Start` throws, the finally still clears the variable, and the null checks keep it from touching objects that were never made. The process is killed only if it has not already exited, because a finished process has nothing left to kill. The order of the steps and the assertions on `told`, `WamaFlight.FLT` and the LocalState copy stay as they are.

I also make the test stricter in one way. `Kill` does not wait for the process to end. After the finally I assert that `p.WaitForExit(5000)` returns true, so the fake simulator is gone before the next test starts. If the process cannot be stopped, this test fails instead of a later one that happens to look for the simulator.

Nothing else in the file depends on the dialog keeping old options. `WarpBesideOntoOrFarWithTheDefaultVehicle` and `WarpRulesAndTimeSplit` set nothing of the kind. The fly-this test still ticks `rbZulu` and `cbCurrentPos` itself in its later steps. The autosave test sets `Profile` values rather than dialog controls, and `Start` probably gets a fresh `Profile` from `NewProfile`, so I leave those alone. To confirm the fix, run the change-time and flight-number tests straight after the fly-this test. They should pass as they do when run alone, and nothing with the simulator's process name should still be running when they start.

@@ -31,6 +31,11 @@
             Profile.documentsPath = Profile.wamaDocumentsPath = dir;
             MainDialog d = MainDialog.Instance;
             d.WindowState = FormWindowState.Minimized;
+            // The dialog is shared by every test, so options an earlier test ticked are cleared
+            // before connecting; an unticked rbZulu means local time.
+            foreach (string box in new[] { "cbCurrentPos", "cbChangeTime", "cbFlightNumber", "cbFlightPlan" })
+                C<CheckBox>(d, box).Checked = false;
+            C<RadioButton>(d, "rbZulu").Checked = false;
             Click(d, "buttonLoad_Click");
             Assert.True(Pump(() => Get(d, "userPosition") != null));
             Directory.CreateDirectory(Profile.simDocumentsPath);
@@ -167,20 +172,31 @@
             // while the dialog is disconnected.
             Directory.CreateDirectory(Path.Combine(state, "..", "LocalCache"));
             Directory.CreateDirectory(state);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(dir, "local"));
             string sim = Path.Combine(dir, Definitions.PROCNAME);
             File.Copy("/bin/sleep", sim);
-            Process p = Process.Start(sim, "20");
-            Timer close = new Timer { Interval = 100, Enabled = true };
             string told = null;
-            // The timer closes each TimedMessage and keeps the text of its first control for the
-            // assertion.
-            close.Tick += (s, e) => { foreach (Form f in Application.OpenForms.OfType<Helpers.TimedMessage>().ToList()) { told = f.Controls[0].Text; f.Close(); } };
-            Call(d, "closeConnection");
-            Click(d, "buttonFlyThis_Click");
-            close.Dispose();
-            p.Kill();
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
+            Process p = null;
+            Timer close = null;
+            // Whatever fails below, the variable, the process and the timer are undone in the
+            // finally block, so the next test does not see a running simulator.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(dir, "local"));
+            try
+            {
+                p = Process.Start(sim, "20");
+                close = new Timer { Interval = 100, Enabled = true };
+                // The timer closes each TimedMessage and keeps the text of its first control for the
+                // assertion.
+                close.Tick += (s, e) => { foreach (Form f in Application.OpenForms.OfType<Helpers.TimedMessage>().ToList()) { told = f.Controls[0].Text; f.Close(); } };
+                Call(d, "closeConnection");
+                Click(d, "buttonFlyThis_Click");
+            }
+            finally
+            {
+                close?.Dispose();
+                if (p != null && !p.HasExited) p.Kill();
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
+            }
+            Assert.True(p.WaitForExit(5000));   // the fake simulator is gone before the next test
             Assert.Contains("WamaFlight", told);
             // WamaFlight.FLT in the sim documents has the same text as the saved flight, and a
             // second copy lands in LocalState.
